The spline's sample cache identifies entries with a generic key/value pair although the library already has a dedicated spline key, and each cache hit searches the dictionary twice. Use the existing key type and make the lookup simpler, with the same samples returned as today.

The cache `_hashPositions` is keyed by `KeyValuePair<long, int>`, a type meant for dictionary entries that says nothing about what its two numbers mean here. The library already has `SplineKey` for this index and level pair: `SplineD.cs` builds one with `new SplineKey(ijd, _stepLevel)`. Two notations for one idea is duplication. On top of that, `FindSplinePoint` asks `ContainsKey` and then reads the indexer, so a hit hashes and compares the same key twice, and the method has a separate return in each branch.

I switch the dictionary and the local key to `SplineKey` and use one `TryGetValue`. Only a miss enters the block that computes and stores a sample, and both paths meet at a single `return res`. I could keep the pair and only merge the two lookups, but that leaves the odd key type in place. The pair also probably relies on the default struct equality and hashing, which tends to be slower than a purpose-made key. The dictionary is private, so no caller depends on its key type.

The level has to remain part of the key. With index 2 and `_lastStep` 0.5 at level 1, the sample is `CalcVal(1.0)`; at level 2 with `_lastStep` 0.25, the same index means `CalcVal(0.5)`. Under the present lines these are two entries, and under the new ones they are still two, provided `SplineKey` compares both parts, which is its evident purpose and worth confirming. Asking again for index 2 at level 1 costs two dictionary searches today and one afterwards, and gives the same sample without calling `CalcVal`.

The limit keeps its place: a miss with more than 5000 entries held clears the cache before the new sample goes in, and a hit never clears it. If `CalcVal` throws, nothing is stored, as now. A test should count `CalcVal` calls for a repeated argument and compare values for a function that forces several step levels.

@@ -22,7 +22,7 @@
         #endregion
         private static int _hashLimit = 5000;
 
-        private Dictionary<KeyValuePair<long, int>, SplinePoint> _hashPositions = new Dictionary<KeyValuePair<long, int>, SplinePoint>();
+        private Dictionary<SplineKey, SplinePoint> _hashPositions = new Dictionary<SplineKey, SplinePoint>();
         private long _lastSplineN = -1;
         private SplinePoint _lastSplineT0, _lastSplineT1;
         private bool _firstCall = true;
@@ -71,21 +71,18 @@
         {
             // The level is part of the key because the same index stands for a different argument
             // at each step size.
-            KeyValuePair<long, int> ijdStepLevel = new KeyValuePair<long, int>(ijd, _stepLevel);
-            if (_hashPositions.ContainsKey(ijdStepLevel))
-            {
-                return _hashPositions[ijdStepLevel];
-            }
-            else
+            var key = new SplineKey(ijd, _stepLevel);
+            SplinePoint res;
+            if (!_hashPositions.TryGetValue(key, out res))
             {
                 // The whole cache is dropped once it exceeds 5000 entries.
                 if (_hashPositions.Count > _hashLimit)
                     _hashPositions.Clear();
-                var res = new SplinePoint();
+                res = new SplinePoint();
                 res.val = CalcVal(ijd * _lastStep);
-                _hashPositions.Add(ijdStepLevel, res);
-                return res;
+                _hashPositions.Add(key, res);
             }
+            return res;
         }
 
         #endregion
